When a face style control is under the cursor, the tool hides the geometry beneath it. In Face mode only the control can be picked, and in Body mode nothing can be picked at all. Someone building up a selection with Ctrl therefore cannot add a face, body or block volume that sits under a control without first moving the view. While Ctrl is held and geometry of the current mode is already selected, the geometry under a control should stay pickable. Ctrl-picking further controls, and picking without Ctrl, should work as today.

Window_PreselectionHitListChanged decides what the user can pick under the cursor. It collects the face style control hits into mshhits, and in Face mode it also collects nominal face hits into bhits. If any control was hit, it clears the whole list and puts the controls back only when bhits has something in it. In Face and Body mode a control under the cursor therefore always wins over the geometry, and in Body mode it leaves nothing to pick.

That rule makes sense for a first pick, because the control is drawn on top and is hard to reach otherwise. It works against a user who is extending a selection of geometry. Take Face mode with two nominal faces selected, Ctrl held, and a hit list of a control followed by a third face. Today bhits holds the third face, the list is cleared, and only the control comes back, so the third face cannot be added from that cursor position.

The other two cases are worse. With a block face instead of a nominal face under the control, bhits stays empty, because it only accepts INominalFace, and the user gets an empty list. In Body mode bhits is never filled, so a list of a control and a body also ends up empty. With the new rule these three lists become the third face, the block face and the body respectively.

I want the exception to be narrow. Keying it on Ctrl alone would be simpler, but Ctrl is probably also how a user gathers several controls to edit together, and that must keep working. So in Face mode the rule applies only when the selection already holds a nominal or block face and no face style control. If a control is already selected, the next Ctrl pick over a control still offers the control. In Body mode this handler never leaves a control in the list, so it is enough that a body or block volume is selected. With an empty selection, Ctrl changes nothing.

An alternative is to keep both kinds of hit and put the geometry first. I decided against it, because the control would remain in the list and the user could still cycle to it, which mixes controls into a selection of faces. Another option is to always let geometry through in Body mode, with or without Ctrl. That changes what a plain pick does, and the present comment describes the empty list there as the expected outcome, so I leave it alone.

The check goes directly after mshhits is filled. When it applies, I remove each control hit from e.Hitlist and return. Removing individual hits keeps the order of everything else, so whatever ranking the list had still holds for the geometry. If no control was hit, the loop does nothing and the list is untouched, which matches the existing early exit. If the control is the only hit, the list ends up empty, as it does now. The condition itself lives in its own method, IsExtendingGeometrySelection, because it differs per mode and would clutter the event handler.

The summary and the comment above the clearing step both describe the old outcome without exception, so they need to mention the Ctrl case. The condition relies on ctrlPressed, the flag the handler already keeps for the key. If the user presses Ctrl without moving the mouse, the list probably only changes on the next preselection update. I consider that acceptable, but it should be tried in the running tool.

Tests should pin the three lists above with Ctrl held and matching geometry selected. They should also cover the cases that must not change: Ctrl released, an empty selection, and Face mode with a control already selected, where a control over a nominal face must still yield only the control. A last case with a control and two faces beneath it should confirm that the two faces keep their relative order.

@@ -224,7 +224,8 @@
         /// volume hit is moved to the front. Outside Vertex and SweepFaces mode, once a face style
         /// control is under the cursor, the list is cut down to those control hits. The controls
         /// are kept only in Face mode and only when a nominal face is also hit; otherwise the list
-        /// is left empty.
+        /// is left empty. The exception is a Ctrl pick that extends a geometry selection: the
+        /// control hits are dropped instead, so the geometry under a control stays pickable.
         /// </summary>
         private void Window_PreselectionHitListChanged(object sender, PreselectionHitListEventArgs e)
         {
@@ -253,6 +254,19 @@
             }
 
             mshhits.AddRange(e.Hitlist.Where(h => OblaLio.TypeHelper.IsType<IAnalysisMeshFaceStyleControl>(h.TargetEvaluation)));
+
+            // While Ctrl extends a geometry selection, only the control hits are taken out. The
+            // remaining hits keep their order.
+            if (IsExtendingGeometrySelection())
+            {
+                foreach (SelectionHit controlHit in mshhits)
+                {
+                    e.Hitlist.Remove(controlHit);
+                }
+
+                return;
+            }
+
             // With no face style control under the cursor, the list is left unchanged so plain
             // faces and bodies stay pickable.
             if (!mshhits.Any())
@@ -266,12 +280,37 @@
             }
 
             // Non-control hits are removed. The control hits are put back only when a nominal face
-            // was hit too, so in Body mode the list ends up empty.
+            // was hit too, so in Body mode the list ends up empty unless Ctrl extends the selection
+            // (handled above).
             e.Hitlist.Clear();
             if (bhits.Any())
             {
                 e.Hitlist.AddRange(mshhits);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Ctrl is held to add to a selection that already holds geometry of the
+        /// current mode: faces in Face mode, bodies or block volumes in Body mode.
+        /// </summary>
+        private bool IsExtendingGeometrySelection()
+        {
+            if (!ctrlPressed)
+            {
+                return false;
+            }
+
+            var selection = this.CurrentContext.Selection;
+
+            if (SelectMode == MappedMeshControlSelectMode.Face)
+            {
+                // Once a face style control is selected, Ctrl goes on collecting controls.
+                return !selection.OfType<IAnalysisMeshFaceStyleControl>().Any()
+                    && (selection.OfType<INominalFace>().Any() || selection.OfType<IBlockFace>().Any());
+            }
+
+            return SelectMode == MappedMeshControlSelectMode.Body
+                && (selection.OfType<INominalBody>().Any() || selection.OfType<IBlockVolume>().Any());
         }
 
         /// <summary> Handles the ElementSizeChanged event of the dimScheme
